The level 9 tests show that the lever is blocked while the agent stands on one of the state's tiles (disRotate1, moveTrigger, disRotate2). Nothing checks what happens afterwards. A fault that leaves the lever stuck once it has been refused would pass the whole suite. I want a case for each of the three tiles: take a refused tap, then free the tile, and check that the next release turns the cube one state further to the expected pose. For the state-3 case, also check that the agent ends up back on area mask 73.

Today `LeverIsBlockedOnTheStatesTiles` writes the agent's start tile into one of the script's tile lists by reflection, with `typeof(ZScene8).GetField(field).SetValue(level.Script, new[] { level.StartTile })`. It then taps the handle and checks three things: the handle clip "旋转把手" plays, `rotateState` stays at `1 + turnsBefore`, and the cube's rotation is unchanged. That covers the refusal. It does not cover recovery. If the script set a flag on a refused tap and never cleared it, or if a refused tap left the lever waiting for a release that never comes, every current test would still pass. `LeverTurnsTheCubeUpAndBackDown` never goes near a blocking tile, and the blocked theory stops right after the refused tap.

The new case starts exactly like the blocked one: build scene 8, place the handle at (-8, 0, -4), block the start tile for the given field, step 32 frames, and turn to state 2 first for the disRotate2 row. Then it takes one refused tap. After that it puts an empty array into the same field, so the agent's tile is no longer listed, and calls `Turn` to the next state. That is 2 from state 1, or 3 from state 2. The expected poses come straight from the first test: (-90, 0, 0) for state 2 and (-90, 0, 90) for state 3. For state 3 that test also pins area mask 73, so the new row checks it too.

Setting the field twice calls for a small helper, and then the existing theory should use it as well. The reflection line stays in one place and both tests block the tile in the same way. The helper asks the field for its own element type and builds an array of that type, either with the start tile as its only entry or empty. For blocking, this does the same as the current inline `new[] { level.StartTile }`. That array is accepted today, so the field is an array the start tile fits into. An array built from the field's own element type holds the same single element and is assignable, even if the field were declared with a base element type. So the existing theory keeps behaving exactly as now. The helper only adds the empty case. I considered assigning `null` to clear the list, but the script probably iterates these lists without a null check. An empty array is the honest way to say "no tile blocks".

I also considered extending the existing theory with the recovery steps instead of adding a new one. That would mix two claims into one name: "refused" and "refused, then freed". A failure would be harder to read. Keeping them apart also leaves the existing checks untouched.

The tricky part is timing. The refused tap starts the handle clip, and the existing theory only steps 3 frames before checking it plays. The script may well ignore taps on the handle while that clip is running. `Turn` probably taps and waits for `rotateState` to reach the target, so it could tap into a still-running clip and fail for a reason unrelated to blocking. To avoid that, the new case uses `Host.StepUntil` to wait until the clip is no longer playing before it frees the tile, and asserts that the wait succeeded. Before that wait, it re-checks that `rotateState` is still `1 + turnsBefore`. This confirms the tap really was refused in this run too, so the later turn is a real recovery and not an ordinary first turn.

Take the disRotate1 row as an example. After the refused tap the state is 1 and the cube is wherever the first 32 frames left it. Once the list is emptied, `Turn(2)` should land the cube at (-90, 0, 0). Under the current code the lever is probably free again, so this passes. Under a faulty sticky block, `Turn(2)` would never see `rotateState` reach 2 and the case would fail. The disRotate2 row is the same one level up. It turns to 2 first, which disRotate2 does not block (the existing row with `turnsBefore` 1 already relies on that). Its tap in state 2 is refused, then freeing the tile must take it to state 3 at (-90, 0, 90) with area mask 73.

The moveTrigger row behaves like disRotate1 from the lever's point of view. It blocks in state 1 and should release to state 2. It deserves its own row because moveTrigger probably drives more than the lever, and a refusal there is the likeliest to leave state behind.

Nothing outside the test class changes. The helper is private and static, and `System` is already imported for `Array`. The inline data carries the expected Euler angles as floats, so the poses are visible next to the tile names. The `AssertPose` helper keeps its quaternion-dot comparison, which also copes with equivalent Euler triples. The existing `LeverIsBlockedOnTheStatesTiles` keeps all three of its assertions and its three rows. Only the line that blocks the tile now goes through the helper.

@@ -7,6 +7,18 @@
 {
     static void AssertPose(Transform t, float x, float y, float z) =>
         Assert.True(Math.Abs(Quaternion.Dot(t.rotation, Quaternion.Euler(x, y, z))) > 0.9999, t.eulerAngles.ToString());
+
+    // Lists the agent's start tile in one of the script's blocking tile lists, or empties that list.
+    static void Block(Host.Level level, string field, bool onStart)
+    {
+        var info = typeof(ZScene8).GetField(field);
+        Array tiles = Array.CreateInstance(info.FieldType.GetElementType(), onStart ? 1 : 0);
+        if (onStart)
+        {
+            tiles.SetValue(level.StartTile, 0);
+        }
+        info.SetValue(level.Script, tiles);
+    }
 
     // The lever turns the cube 1 -> 2 -> 3 and back down to 1; the agent keeps to area mask 73
     // in state 3.
@@ -39,7 +51,7 @@
     {
         Host.Level level = Build(8);
         Transform handle = Handle(new Vector3(-8, 0, -4)), cube = level["rotateBase"];
-        typeof(ZScene8).GetField(field).SetValue(level.Script, new[] { level.StartTile });
+        Block(level, field, true);
         Engine.Step(32);
         if (turnsBefore == 1)
         {
@@ -53,6 +65,37 @@
         Assert.True(handle.GetComponent<Animation>().IsPlaying("旋转把手"));
         Assert.Equal(1 + turnsBefore, Get<int>("rotateState"));
         Assert.True(cube.rotation == before);
+    }
+
+    // A refused tap does not stick: once the tile is no longer listed, the lever turns the cube one
+    // state further as usual.
+    [Theory]
+    [InlineData("disRotate1", 0, -90f, 0f, 0f)]
+    [InlineData("moveTrigger", 0, -90f, 0f, 0f)]
+    [InlineData("disRotate2", 1, -90f, 0f, 90f)]
+    public void LeverTurnsAgainOnceTheTileIsFree(string field, int turnsBefore, float x, float y, float z)
+    {
+        Host.Level level = Build(8);
+        Transform handle = Handle(new Vector3(-8, 0, -4)), cube = level["rotateBase"];
+        Block(level, field, true);
+        Engine.Step(32);
+        if (turnsBefore == 1)
+        {
+            Turn(2);
+        }
+
+        Host.Tap(handle);
+        Engine.Step(3);
+        Assert.Equal(1 + turnsBefore, Get<int>("rotateState"));
+        Assert.True(Host.StepUntil(() => !handle.GetComponent<Animation>().IsPlaying("旋转把手")));
+
+        Block(level, field, false);
+        Turn(2 + turnsBefore);
+        AssertPose(cube, x, y, z);
+        if (turnsBefore == 1)
+        {
+            Assert.Equal(73, AreaMask());
+        }
     }
 
     // Near changePoint the change cube turns to (0,270,0) and the cube moves on to state 4; the
